The icon button drawn at the right end of each tab is always 16 by 16 pixels. When the tab strip is taller, or the icon images are larger, the only way to get a bigger icon is to edit the control. There should be a designer-visible setting for the icon button's side length that defaults to today's 16 pixels. The drawn icon, the clickable area that raises the icon button event, and the space taken from the tab text must all follow that setting. Existing forms must look and behave exactly as they do now.

Right now the size of the icon button is a bare literal, and the same geometry is written out in full in two places. OnMouseUp builds the hit square from the selected tab's rect: it starts at X plus Width minus 16 minus 6, at Y plus (Height minus 16) divided by 2, and is 16 by 16. DrawTabPages builds the same square for every tab before it draws NormalIcon, HighlightIcon or DownIcon into it. The text layout then reserves the icon's space with its own literals. With the icon alone the text is narrowed by 16 plus 3, and with both the ImageList picture and the icon it is narrowed by 32 plus 6. That 32 is really the 16-pixel picture plus the 16-pixel icon folded into one number.

The icons are scaled into that square. The source region read from the image is NormalIcon's Width and Height, and the destination is always the 16-pixel rectangle. So a caller who supplies 24-pixel icons for a taller strip gets them shrunk to 16 pixels, and nothing lets them use a bigger button. Even if the drawing were changed by hand, the click test in OnMouseUp would still look at the old 16-pixel square. The visible button and the area that raises iconButtonEvent would then disagree.

I want one public int property, IconButtonSize, that defaults to 16 and carries a Description like the other appearance properties. Its setter should call Invalidate(true), as the other public setters do. I also want one private helper that turns a tab rect into the icon square. OnMouseUp, the icon drawing and the text layout then all get their numbers from a single source, so the hit area can never drift from the drawn square again.

The helper takes the Rectangle returned by GetTabRect instead of an index. Both callers already have that rect in hand, and the text layout only needs the square's Width. The helper keeps the existing layout rules: the square is IconButtonSize on each side, sits 6 pixels in from the tab's right edge, and is centred vertically with the same integer division as before. With the default of 16, the arithmetic is identical to the current lines for any tab rect.

I considered limiting the side to the tab's height so that a big value cannot spill out of the tab. I am not doing that. It would change the result at the default size for a strip whose tabs are shorter than 16 pixels, and today's output must stay exactly as it is. A value larger than the tab simply draws past the tab's top and bottom, and the click area follows the drawn square. That is consistent and is the caller's choice.

For values below 1 I follow the pattern the control already uses for Alignment: the setter drops the value without error and keeps the previous one. A zero or negative square would make the icon vanish and would produce a meaningless text width, so there is no point in accepting it. I will say this in the property's summary. I am also adding a DefaultValue(16) attribute from System.ComponentModel, which is already imported. With it the designer will not serialize the property for existing forms and can reset it to 16.

The text layout has to take the icon's real width and not the literal. In the IconIsButton branch I read the side once from the helper. The icon-only case narrows the text by that side plus 3. The both-present case keeps the picture's 16 and its 3-pixel offset at the left, and narrows the width by 16 plus the side plus 6. The branch without the icon does not change, because the ImageList picture stays at 16 by 16; only the icon button becomes configurable.

Here is a worked example for an 80-wide tab at X=100, Y=2, 20 pixels high. At the default size the square is at (100+80−16−6, 2+(20−16)/2) = (158, 4), 16 by 16. That matches the example already in the OnMouseUp comment. The text is 61 wide with only the icon, and starts 19 pixels in and is 42 wide with both. Those are exactly the figures the text-layout comment gives now, so those sentences stay true for the default.

With IconButtonSize set to 20 and the same tab, the square is at (100+80−20−6, 2+(20−20)/2) = (154, 2), 20 by 20. The text becomes 80−20−3 = 57 wide with only the icon, and 80−16−20−6 = 38 wide with both. Under the current lines the icon would still be drawn at (158, 4), 16 by 16, and the text would still be 61 or 42 wide.

Several comments have to follow. The IconIsButton summary talks about a 16x16 square and should name the property and its default. The OnMouseUp comment says it uses the same formula as the drawing. It will now say the two share a helper, and I will add the 20-pixel example next to the default one. The text-layout comment should say its figures are for the default icon, and that a larger icon narrows the text by the extra width.

Nothing else changes. The icon images are still read from 0,0 over NormalIcon's Width and Height. HighlightIcon and DownIcon are still chosen from the live cursor position and _mouseState. The event is still raised only for a left-button release inside the selected tab's square. Existing code that creates the control, sets IconIsButton to true and then assigns NormalIcon null keeps compiling and still gets the default 16-pixel square. The null assignment still falls back to the embedded image on the next read.

A test should pin down three things. First, IconButtonSize starts at 16. Second, assigning 0 or a negative number leaves the previous value in place, while assigning 20 sticks. Third, the click test follows the setting. For that, the control needs a page, IconIsButton true and a size of 20. A left-button mouse-up at the old square's far corner, which also lies inside the new square, should still raise iconButtonEvent. A mouse-up just inside the new square's left edge, which the old 16-pixel square does not cover, should raise iconButtonEvent with the selected index. Getting exact tab rects needs a created handle, so the test probably has to show the control in a form or force handle creation first.

@@ -178,9 +178,9 @@
         }
 
         /// <summary>
-        /// When true, each tab reserves a 16x16 square 6 pixels in from its right edge and its text
-        /// is narrowed to leave room for it. OnMouseUp tests clicks against the selected tab's
-        /// square.
+        /// When true, each tab reserves a square of IconButtonSize pixels (16 by default) 6 pixels
+        /// in from its right edge and its text is narrowed to leave room for it. OnMouseUp tests
+        /// clicks against the selected tab's square.
         /// </summary>
         private bool _iconIsButton = false;
         [Description("按钮图标是否具有按钮功能")]
@@ -194,6 +194,30 @@
             {
                 this._iconIsButton = value;
                 this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Side length in pixels of the icon button square. Values below 1 are dropped without
+        /// error and the previous value stays. The drawn icon, the click test in OnMouseUp and the
+        /// space taken from the tab text all follow this value.
+        /// </summary>
+        private int _iconButtonSize = 16;
+        [Description("按钮图标的边长（像素）")]
+        [DefaultValue(16)]
+        public virtual int IconButtonSize
+        {
+            get
+            {
+                return this._iconButtonSize;
+            }
+            set
+            {
+                if (value >= 1)
+                {
+                    this._iconButtonSize = value;
+                    this.Invalidate(true);
+                }
             }
         }
 
@@ -390,12 +414,11 @@
             // Without tab pages nothing is selected and there is no icon to hit.
             if (IconIsButton && SelectedIndex != -1)
             {
-                // Uses the same formula as the icon drawing in DrawTabPages, so the hit area
+                // Uses the same helper as the icon drawing in DrawTabPages, so the hit area
                 // matches the drawn square. For example, a tab rect at X=100, Y=2, 80 wide and 20
-                // high gives a square at (158, 4), 16 by 16.
-                Rectangle iconRectngle = new Rectangle(GetTabRect(SelectedIndex).X + GetTabRect(SelectedIndex).Width - 16 - 6,
-                                                      GetTabRect(SelectedIndex).Y + (GetTabRect(SelectedIndex).Height - 16) / 2,
-                                                      16, 16);
+                // high gives a square at (158, 4), 16 by 16, with the default size; with
+                // IconButtonSize 20 the square lies at (154, 2), 20 by 20.
+                Rectangle iconRectngle = GetIconButtonRectangle(GetTabRect(SelectedIndex));
 
                 if (iconRectngle.Contains(e.Location) && e.Button == MouseButtons.Left)
                 {
@@ -408,6 +431,19 @@
         #endregion
 
         #region 重绘控件方法
+        /// <summary>
+        /// The icon button square of a tab: IconButtonSize on each side, 6 pixels in from the
+        /// tab's right edge and vertically centred. Painting, the text layout and the click test
+        /// all use it, so they always agree.
+        /// </summary>
+        private Rectangle GetIconButtonRectangle(Rectangle tabRect)
+        {
+            int side = _iconButtonSize;
+            return new Rectangle(tabRect.X + tabRect.Width - side - 6,
+                                 tabRect.Y + (tabRect.Height - side) / 2,
+                                 side, side);
+        }
+
         /// <summary>
         /// Paints everything beneath the tabs in this order: the back colour, the bar image, the
         /// separators, the bar border and the page fill.
@@ -559,9 +595,7 @@
                 #region 图标按钮绘制及图标绘制
                 if (IconIsButton)
                 {
-                    location = new Rectangle(GetTabRect(i).X + GetTabRect(i).Width - 16 - 6,
-                                             GetTabRect(i).Y + (GetTabRect(i).Height - 16) / 2,
-                                             16, 16);
+                    location = GetIconButtonRectangle(GetTabRect(i));
 
                     // Only the icon actually under the cursor changes image; every other tab's
                     // icon uses NormalIcon.
@@ -608,20 +642,24 @@
 
                 #region 文本输出
                 // The text rectangle leaves room for whichever of the picture and icon are
-                // present. For an 80-wide tab with both, the text starts 19 pixels in and is 42
-                // wide; with only the icon it is 61 wide from the left edge; with only the picture
-                // it starts 19 pixels in and is 61 wide; with neither it uses the full tab rect.
+                // present. For an 80-wide tab and the default 16-pixel icon with both, the text
+                // starts 19 pixels in and is 42 wide; with only the icon it is 61 wide from the
+                // left edge; with only the picture it starts 19 pixels in and is 61 wide; with
+                // neither it uses the full tab rect. A larger icon narrows the text by the extra
+                // width.
                 if (IconIsButton)
                 {
+                    int iconSide = GetIconButtonRectangle(GetTabRect(i)).Width;
+
                     if (currentImage != null)
                     {
                         location = new Rectangle(GetTabRect(i).X + 16 + 3, GetTabRect(i).Y,
-                                         GetTabRect(i).Width - 32 - 6, GetTabRect(i).Height);
+                                         GetTabRect(i).Width - 16 - iconSide - 6, GetTabRect(i).Height);
                     }
                     else
                     {
                         location = new Rectangle(GetTabRect(i).X, GetTabRect(i).Y,
-                                         GetTabRect(i).Width - 16 - 3, GetTabRect(i).Height);
+                                         GetTabRect(i).Width - iconSide - 3, GetTabRect(i).Height);
                     }
                 }
                 else
